On Mono the SBML viewer uses a plain text box, and it fills that box with the raw HTML markup from the stylesheet transform. That is unreadable. The text box should show the SBML source itself, neatly indented. The rendered HTML view on .NET should stay as it is.

Today DisplayXML always runs the SBML through StyleSheetTransform and passes the result to DisplayHtml. When the control is a TextBox, DisplayHtml writes that HTML string straight into the box. On Mono the user therefore reads a page's worth of tags and markup instead of the model. The error path is worse. The text box shows the fallback page's own markup, and inside it the SBML appears HTML-encoded, with every angle bracket turned into an entity. The HTML output only makes sense when a browser renders it, and a TextBox cannot.

One option is to strip tags from the transformed HTML before it goes to the text box, but that would be a fragile half-renderer. For a monospaced text view the natural content is the SBML source itself, so DisplayXML should check for a TextBox first and send an indented copy of the document through DisplayText. The indenting lives in a small static helper next to StyleSheetTransform. It loads the string into an XmlDocument and saves it through an XmlWriter with Indent turned on. If the string is not well-formed XML, the helper returns it unchanged, so the user still sees the raw text rather than an error page. The WebBrowser path and the case where GetControl has not been called both fall through to the existing try block. Their behaviour stays the same, including the encoded fallback page. The header comment describes the TextBox as showing the HTML string, so it needs to be corrected.

For input "<sbml><model id=\"m\"/></sbml>" on Mono, the box currently shows the stylesheet's HTML output. With the change it shows an XML declaration, then "<sbml>", then " <model id=\"m\" />" on its own line, then "</sbml>". For malformed input "<sbml>", the transform throws today and the box shows the fallback page markup containing "&lt;sbml&gt;". With the change it shows "<sbml>" as it is. One edge case: a document that carries an XML declaration is re-serialised through a StringWriter, so the encoding named in the declaration may change. That is harmless for display. A test should pin down the indented output for a small valid document and the unchanged return for malformed input.

@@ -2,7 +2,8 @@
  * Renders an SBML document by running it through an XSLT stylesheet from the application resources
  * and showing the resulting HTML. If the transform throws, it shows an HTML-encoded listing of the
  * raw markup instead. GetControl creates the display control lazily: a WebBrowser on .NET,
- * otherwise a multiline monospaced TextBox that shows the HTML string as plain text. Display calls
+ * otherwise a multiline monospaced TextBox. DisplayXML shows the indented SBML source in the TextBox,
+ * since it cannot render HTML; the other display methods set their string as plain text. Display calls
  * made before GetControl find no control and do nothing.
  */
 using System;
@@ -52,8 +53,36 @@
 
             return output.ToString();
         }
+        /// <summary>
+        /// Returns the markup re-serialised with indentation, or the source unchanged when it is not
+        /// well-formed XML.
+        /// </summary>
+        internal static string IndentXml(string source)
+        {
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(source);
+                StringBuilder output = new StringBuilder();
+                XmlWriterSettings settings = new XmlWriterSettings();
+                settings.Indent = true;
+                using (XmlWriter writer = XmlWriter.Create(new StringWriter(output), settings))
+                    doc.Save(writer);
+                return output.ToString();
+            }
+            catch (XmlException)
+            {
+                return source;
+            }
+        }
         public void DisplayXML(string p)
         {
+            if (_control is TextBox)//mono
+            {
+                // A plain text control cannot render HTML, so show the indented SBML source instead.
+                DisplayText(IndentXml(p));
+                return;
+            }
             try
             {
                 // Takes the untrusted load path, so the resource stylesheet runs without script or
